The operator for the Android manifest `intent` element has its knowledge of child elements scattered. The supported names, the type checks in `SetChild`, the calls in `Serialize` and the assignments in `Merge` each spell out data and action separately, and nothing ties them together. If a child kind is added in one place and forgotten in another, it can be parsed and then silently dropped on write or merge. Rework the operator so that each child kind is described once and all four operations follow that description. Names, ordering, written output, merge results and exceptions must stay as they are.

`IntentOperator` answers four questions about the children of an `Intent`: which element names are supported, where a parsed child is stored, how the children are serialized, and how two elements are merged. Each answer is written by hand. `m_SupportedChildren` lists "data" and "action", `SetChild` tests `child is Data` and then `child is Action`, and `Serialize` and `Merge` each have one statement per field. The four places agree today, so I am not looking at a wrong result. The weakness is that the agreement rests only on whoever changes the class remembering all of them.

The ways this can go wrong are not equally loud. If a name is added to `m_SupportedChildren` but `SetChild` gets no branch, the final `else` throws and the mistake shows up at once. If the name and the branch are added but the `Serialize` statement is forgotten, nothing fails: the child is stored on the `Intent` and never written. A forgotten `Merge` statement is just as quiet, because the field of the base element simply keeps its old value and the one from `mods` is ignored. In a manifest, such a loss would probably be noticed only much later.

I want one entry per child kind that holds the name, the type test, and the set, serialize and merge behaviour. A small private class, `ChildSlot`, with delegate fields does this, and a static array of two entries replaces the scattered statements. Deriving only the name list from a table would be smaller, but it would leave the two silent cases as they are. Looping over the fields by a common type is not attractive either, because the fields really differ: `DataList` is filled through `AddElement`, while `Action` is assigned from `AddDefaultElement` and is serialized with an extra `false` argument. Delegates let each entry keep exactly the call it has now, with the same overloads chosen at compile time.

Order matters in two ways. The array has to list data before action, because that gives the current order of supported names, of serialized children and of merges. The array also has to be declared above `m_SupportedChildren`, since static field initializers run in textual order and the names are now computed from the array with `Array.ConvertAll`. Finally, the namespace has its own `Action` type next to the generic delegates from `System`. Lookup takes the number of type arguments into account, so `Action<Intent, BaseElement>` resolves to the delegate and the plain `Action` in the cast and the type test still means the manifest element.

Take an `Intent` that receives one `Data` child and one `Action` child. At present the first goes through `DataList.AddElement`, the second is assigned to `Action`, and `Serialize` passes `DataList` first and `Action` with `false` second. With the table, `Array.Find` picks the data entry for the first child and the action entry for the second, and the loop in `Serialize` makes the same two calls in the same order. A second action child still assigns the slot again, as it does now.

For a child that is neither type, such as a nested `Intent`, both type tests fail today and the `else` throws `ArgumentNullException`. In the new form `Array.Find` returns null and the same `else` runs. A null child also matches no entry, so it reaches that branch as before. `ArgumentNullException` is an odd choice for an unsupported type, but callers may depend on it, so I leave it alone.

`OperatorFactory` registers a single `new IntentOperator()` under "intent", so the parameterless constructor has to stay, and the static table must hold no per-element state, which it does not. Tests should pin down that the supported names are exactly "data" then "action", that each child type lands in its own field, that data is serialized before action, that a merge updates both fields of the base element, and that an unsupported child still throws `ArgumentNullException`.

@@ -13,26 +13,51 @@
     {
         BaseElement IParseable.CreateElement() => new Intent();
 
-        private static readonly string[] m_SupportedChildren = new[]
+        // Describes one kind of child an Intent can host.
+        private class ChildSlot
         {
-            "data",
-            "action",
+            public string Name;
+            public Func<BaseElement, bool> Accepts;
+            public Action<Intent, BaseElement> Set;
+            public Action<XmlNode, Dictionary<string, string>, Intent> Serialize;
+            public Action<Intent, Intent, MergeState, bool> Merge;
+        }
+
+        // Children are listed, serialized and merged in this order. Must stay above
+        // m_SupportedChildren, which is initialized from it.
+        private static readonly ChildSlot[] m_ChildSlots = new[]
+        {
+            new ChildSlot
+            {
+                Name = "data",
+                Accepts = child => child is Data,
+                Set = (intent, child) => intent.DataList.AddElement((Data)child),
+                Serialize = (xmlParent, xmlnsDefinitions, intent) => Serializer.SerializeElement(xmlParent, xmlnsDefinitions, intent.DataList),
+                Merge = (lhs, rhs, mergeState, modsResolveConflicts) => lhs.DataList = Merger.MergeElements(lhs.DataList, rhs.DataList, mergeState, modsResolveConflicts),
+            },
+            // Unlike IntentFilter, an Intent holds a single Action, so a later action child
+            // assigns the slot again.
+            new ChildSlot
+            {
+                Name = "action",
+                Accepts = child => child is Action,
+                Set = (intent, child) => intent.Action = intent.AddDefaultElement((Action)child),
+                Serialize = (xmlParent, xmlnsDefinitions, intent) => Serializer.SerializeElement(xmlParent, xmlnsDefinitions, intent.Action, false),
+                Merge = (lhs, rhs, mergeState, modsResolveConflicts) => lhs.Action = Merger.MergeElements(lhs.Action, rhs.Action, mergeState, modsResolveConflicts),
+            },
         };
+
+        private static readonly string[] m_SupportedChildren = Array.ConvertAll(m_ChildSlots, slot => slot.Name);
         string[] IParseable.GetSupportedChildrenNames() => m_SupportedChildren;
 
         void IParseable.SetChild(BaseElement parent, BaseElement child)
         {
             var element = ManifestUtils.CastElement<Intent>(parent);
 
-            if (child is Data)
+            var slot = Array.Find(m_ChildSlots, s => s.Accepts(child));
+            if (slot != null)
             {
-                element.DataList.AddElement((Data)child);
-            }
-            else if (child is Action)
-            {
-                // Unlike IntentFilter, an Intent holds a single Action. It is set to what
-                // AddDefaultElement returns, so a later action child assigns the slot again.
-                element.Action = element.AddDefaultElement((Action)child);
+                slot.Set(element, child);
             }
             else
             {
@@ -46,10 +71,10 @@
         {
             var element = ManifestUtils.CastElement<Intent>(container);
 
-            Serializer.SerializeElement(xmlParent, xmlnsDefinitions, element.DataList);
-            // The single Action is passed with the extra false argument that the list call does
-            // not take.
-            Serializer.SerializeElement(xmlParent, xmlnsDefinitions, element.Action, false);
+            foreach (var slot in m_ChildSlots)
+            {
+                slot.Serialize(xmlParent, xmlnsDefinitions, element);
+            }
         }
 
         void IMergeable.Merge(BaseElement baseElement, BaseElement mods, MergeState mergeState, bool modsResolveConflicts)
@@ -57,10 +82,12 @@
             var lhs = ManifestUtils.CastElement<Intent>(baseElement);
             var rhs = ManifestUtils.CastElement<Intent>(mods);
 
-            lhs.DataList = Merger.MergeElements(lhs.DataList, rhs.DataList, mergeState, modsResolveConflicts);
             // Both fields of the base element are overwritten by the merge results. The mods
             // element is only read.
-            lhs.Action = Merger.MergeElements(lhs.Action, rhs.Action, mergeState, modsResolveConflicts);
+            foreach (var slot in m_ChildSlots)
+            {
+                slot.Merge(lhs, rhs, mergeState, modsResolveConflicts);
+            }
         }
     }
 }
